When an event provider cannot find its connection point, the caller gets a bare COMException with only an HRESULT. Nothing says which of the thirteen providers failed or which event interface it asked for, and one container may serve several providers. A container that reports success but returns no connection point is accepted without complaint, so the failure only shows up later as a null reference.

Both cases should raise a COMException that names the provider, the event interface and its ID. The message should keep the original error code and text. It matters most when subscribing several handlers against one COM object.

Every event provider in this file has its own private Init, and all thirteen follow one pattern. Each builds a Guid from a 16-byte array and calls FindConnectionPoint on the stored IConnectionPointContainer. It then casts the out value into m_ConnectionPoint and starts an empty ArrayList of sink helpers. The ComTypes declaration of FindConnectionPoint returns void, so a failing HRESULT comes back as an exception thrown from inside that call. For a container without the requested point, that is a COMException whose ErrorCode is the container's HRESULT.

That exception says nothing about where it came from. One COM object can act as container for several providers at once. The list-item and list-items providers, for example, differ only in their interface IDs. A caller that sees a COMException with an HRESULT and a generic system message cannot tell which subscription failed. The only thing that identifies the request is the Guid, and it lives in a local inside a private method. It is never reported.

There is also a quieter gap. FindConnectionPoint can return a success HRESULT with a null out parameter. Today Init then stores null in m_ConnectionPoint and still creates the sink list, so the provider counts as initialised. The failure moves to the first Advise on that point. That call is probably in the provider's other partial part, where it shows up as a NullReferenceException far from its cause.

I want one place that does the lookup and turns both failures into a readable error. A small internal static class at the top of the namespace fits this: it takes the container, the interface ID, the provider type and the event interface type, and returns the connection point. On a COMException it rethrows a COMException with the same ErrorCode. The new message names the provider's type name, the event interface's type name, the ID in braces, the HRESULT in hex and the original message. On a null result it throws a COMException carrying CONNECT_E_NOCONNECTION, the code the connection-point contract uses for a missing point.

I keep the exception type as COMException on purpose. The comments in several Init bodies already promise that a missing point "throws COMException here" or "surfaces as a COMException". Code that catches COMException around a subscription, and any teardown code that relies on that type, keeps working. The ErrorCode stays the container's own HRESULT, so callers that switch on it see no difference. Only the message text changes, and that is the point of the work. Wrapping in InvalidOperationException with the COMException as inner exception would read better, but it would break every existing catch, so I rule it out.

The COMException(string, int) constructor cannot carry an inner exception, so the original exception object is lost. I fold its message into the new one so nothing a person would read is dropped. I catch only COMException. Other HRESULTs that the runtime maps to ArgumentException or OutOfMemoryException still pass through unchanged, as they do today. Those failures are not about a missing point, and giving them a connection-point message would mislead.

One obvious option is to write the extra error handling into each Init. Thirteen copies of a try/catch and a null check, each with its own message, would drift apart the same way the comments in these methods already have. A shared helper keeps one message format and one null rule.

I also considered reading the ID from typeof(event interface).GUID and dropping the byte arrays. That would make the arrays redundant only if every event interface's Guid attribute matches its array exactly. I cannot confirm that here, and a mismatch would silently bind a provider to the wrong point. So each provider keeps its byte array exactly as written. The interface type is passed only for its name in the message.

Each Init keeps its structure. The local connectionPoint still starts at null. The call through the helper replaces the direct FindConnectionPoint line, and the cast into m_ConnectionPoint and the creation of the list follow as before. Because the helper throws before returning, an exception still leaves m_ConnectionPoint and m_aEventSinkHelpers null. That keeps true the comments saying the list exists only after a successful lookup. The provider type comes from GetType(). Every provider is sealed, so that is always the provider's own type and never a subclass.

Some comments become false and need mending. In the list-item provider, one comment says the bytes are passed by ref to the lookup, and another says the ComTypes declaration's void return is what surfaces the COMException. Both now describe the helper's internals, so I rewrite them around the helper and add the null case. In the search-item provider, the comment says the ID is passed by ref to FindConnectionPoint. It now goes to the helper, which passes it on. The quick-search and fulltext-parser comments only say the ID identifies the interface to the lookup, and that stays true.

Take the search-controller provider on a container that lacks its point. Today Init throws a COMException whose ErrorCode is the container's HRESULT, typically 0x80040200, with whatever generic text the system attaches. With the helper, ErrorCode is still 0x80040200. The message reads "_IWMOSearchControllerEvents_EventProvider could not find a connection point for event interface _IWMOSearchControllerEvents {…} (HRESULT 0x80040200)", with the interface ID in the braces, followed by the original text. Both fields stay null either way.

Now take a container that answers the list-items lookup with success and a null pointer. Today m_ConnectionPoint becomes null and m_aEventSinkHelpers becomes an empty list, and the trouble waits for the first Advise. With the helper, Init throws a COMException with ErrorCode 0x80040200. Its message names _IWMListItemsEvents_EventProvider and _IWMListItemsEvents and ends with "The container returned no connection point." Neither field is set. This is the one behaviour change callers can notice beyond message text, and the task asks for it.

Tests should use a fake IConnectionPointContainer to cover three cases. When the container throws a COMException with a given HRESULT, the rethrown exception has that same ErrorCode, names the provider and the event interface, and contains the original message. When the container returns success with null, the result is a COMException with 0x80040200 and both fields null. When the container throws a non-COM exception such as ArgumentException, that exception arrives unchanged. A success path should confirm that the returned point lands in m_ConnectionPoint and that the sink list is empty.

@@ -16,6 +16,52 @@
 
 namespace BrabeVik
 {
+    #region Connection point lookup shared by the event providers
+
+    /// <summary>
+    /// Finds the connection point for one event interface on behalf of an event provider. A
+    /// failing lookup still surfaces as a COMException with the container's HRESULT, but its
+    /// message names the provider, the event interface and its ID, so a caller subscribing to
+    /// several providers on one container can tell which one failed.
+    /// </summary>
+    internal static class ConnectionPointLookup
+    {
+        // CONNECT_E_NOCONNECTION, used when a container reports success but returns no point.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        internal static IConnectionPoint Find(IConnectionPointContainer container, Guid eventInterfaceId, Type provider, Type eventInterface)
+        {
+            IConnectionPoint connectionPoint = null;
+            try
+            {
+                // The ComTypes declaration returns void, so a failing HRESULT arrives here as an
+                // exception. Only COMException is rewritten; mapped exceptions such as
+                // ArgumentException pass through unchanged.
+                container.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(Describe(provider, eventInterface, eventInterfaceId, ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
+
+            if (connectionPoint == null)
+            {
+                throw new COMException(Describe(provider, eventInterface, eventInterfaceId, CONNECT_E_NOCONNECTION, "The container returned no connection point."), CONNECT_E_NOCONNECTION);
+            }
+
+            return connectionPoint;
+        }
+
+        private static string Describe(Type provider, Type eventInterface, Guid eventInterfaceId, int hresult, string detail)
+        {
+            return string.Format(
+                "{0} could not find a connection point for event interface {1} {2} (HRESULT 0x{3:X8}). {4}",
+                provider.Name, eventInterface.Name, eventInterfaceId.ToString("B"), hresult, detail);
+        }
+    }
+
+    #endregion
+
     #region Definition of the _IWMListItemEvents_SinkHelper class
 
     /// <summary>
@@ -65,17 +111,18 @@
         /// </summary>
         private void Init()
         {
-            // FindConnectionPoint fills this through its out parameter, so its starting null is
-            // overwritten whenever the lookup succeeds.
+            // The shared lookup returns the point or throws, so this starting null is overwritten
+            // whenever the lookup succeeds.
             IConnectionPoint connectionPoint = null;
             // The Guid(byte[]) constructor needs exactly 16 bytes and throws ArgumentException
             // otherwise. These bytes form the interface ID of the outgoing event interface and are
-            // passed by ref to the lookup below.
+            // handed to the shared lookup below.
             Guid g = new Guid(new byte[] { 0x36, 0xF5, 0x4a, 0x56, 0x4f, 0x89, 0xD4, 0x11, 0xB3, 0xFB, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            // The ComTypes declaration returns void, so a failing HRESULT, such as a container
-            // with no point for this ID, surfaces as a COMException and leaves both fields unset.
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            // A failing HRESULT, such as a container with no point for this ID, or a container
+            // that reports success but returns no point, surfaces as a COMException naming this
+            // provider and the event interface, and leaves both fields unset.
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMListItemEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             // The list is created only after the lookup succeeds, so an exception above leaves
@@ -152,7 +199,7 @@
             Guid g = new Guid(new byte[] { 0x66, 0x18, 0xc2, 0x7c, 0xbf, 0xbe, 0xd4, 0x11, 0xb4, 0x37, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
             // A missing point throws COMException here, before the sink list is created.
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMOSearchControllerEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -214,7 +261,7 @@
             // holds 16 bytes.
             Guid g = new Guid(new byte[] { 0x39, 0xF5, 0x4a, 0x56, 0x4f, 0x89, 0xD4, 0x11, 0xB3, 0xFB, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMListItemsEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             // Any earlier list is discarded, so sinks recorded before a repeated Init are no
@@ -272,11 +319,11 @@
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
-            // Passed by ref to FindConnectionPoint to pick this provider's event interface out of
-            // the container.
+            // Handed to the shared lookup to pick this provider's event interface out of the
+            // container.
             Guid g = new Guid(new byte[] { 0x16, 0xf9, 0x50, 0xf5, 0x5f, 0x90, 0xd4, 0x11, 0xb4, 0x03, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMSearchItemEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -336,7 +383,7 @@
             Guid g = new Guid(new byte[] { 0xc9, 0x64, 0xa4, 0xba, 0xb0, 0x88, 0xd4, 0x11, 0xb3, 0xfa, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
             // A lookup failure raises COMException and leaves m_ConnectionPoint null.
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMObjectTypeSearchEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -392,7 +439,7 @@
             // the other providers.
             Guid g = new Guid(new byte[] { 0x29, 0xa2, 0x01, 0x24, 0xdf, 0xab, 0xd4, 0x11, 0xb4, 0x20, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMSearchProfilesEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             // Starts empty; this provider's sink helpers are kept here.
@@ -451,7 +498,7 @@
             // Event interface ID looked up in the container by the call below.
             Guid g = new Guid(new byte[] { 0x68, 0xb8, 0x40, 0xef, 0x9c, 0xbb, 0xd4, 0x11, 0xb4, 0x35, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMFulltextParserEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -508,7 +555,7 @@
             // Identifies the quick-search event interface to FindConnectionPoint.
             Guid g = new Guid(new byte[] { 0x22, 0x1d, 0x4f, 0xbe, 0xa8, 0x88, 0xd4, 0x11, 0xb3, 0xfa, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMQuickSearchEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             // Set only after a successful lookup, so it is null whenever Init threw.
@@ -564,7 +611,7 @@
             // provider's, so the two bind to separate connection points.
             Guid g = new Guid(new byte[] { 0x19, 0xf9, 0x50, 0xf5, 0x5f, 0x90, 0xd4, 0x11, 0xb4, 0x03, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMSearchItemsEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -620,7 +667,7 @@
             // constructor throws.
             Guid g = new Guid(new byte[] { 0x88, 0xf8, 0x86, 0x2a, 0x16, 0xb6, 0xd4, 0x11, 0xb4, 0x2f, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMObjectTypeFieldEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -677,7 +724,7 @@
             // provider's ID, so they bind to different connection points.
             Guid g = new Guid(new byte[] { 0x26, 0xa2, 0x01, 0x24, 0xdf, 0xab, 0xd4, 0x11, 0xb4, 0x20, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMSearchProfileEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -732,7 +779,7 @@
             // Event interface ID that this provider asks the container for.
             Guid g = new Guid(new byte[] { 0xc6, 0x64, 0xa4, 0xba, 0xb0, 0x88, 0xd4, 0x11, 0xb3, 0xfa, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMIndexSearchEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             // A fresh empty list follows each successful lookup.
@@ -788,7 +835,7 @@
             // object-type-field provider's.
             Guid g = new Guid(new byte[] { 0x8b, 0xf8, 0x86, 0x2a, 0x16, 0xb6, 0xd4, 0x11, 0xb4, 0x2f, 0x00, 0x01, 0x02, 0x1F, 0x03, 0x5F });
             
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+            connectionPoint = ConnectionPointLookup.Find(m_ConnectionPointContainer, g, GetType(), typeof(_IWMObjectTypeFieldsEvents));
             
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
